If someone moves or resizes the window, minimizes it and then closes it from the taskbar, everything they did to the frame in that session is lost. The next launch uses whatever was stored before, or the first-run placement if nothing was ever stored. Closing a minimized window should remember the frame it would have been restored to, and whether it was maximized before it was minimized. The app should not start minimized because of this. Windows closed while open must be remembered exactly as today, and the format of the stored file must not change.

Save begins by returning as soon as WindowState is Minimized, so nothing is written for such a window. That guard has a good reason: the Bounds of a minimized window describe where Windows parks it, not a frame anyone would want back. But it drops more than it needs to. The same method already reads RestoreBounds for a maximized window, and that property also holds the normal frame while the window is minimized. So the geometry is available at closing time and is simply not used.

What cannot be recovered at that moment is the maximized flag. Once the form is minimized, WindowState says only that, and nothing else Save looks at tells whether the window was maximized beforehand. Writing false every time would be a poor trade: someone who always works maximized and happens to close from the taskbar would get a normal window next time, where today the older stored flag at least survives. The earlier state therefore has to be noted while the window is still open.

Apply is the natural place for that, since it already knows the starting state and already hooks FormClosing. I keep a local there, seeded from maximize, and refresh it in a Resize handler whenever the state is anything but Minimized. Minimizing raises Resize too, but the handler ignores that case, so the value stays at the last open state. A static field would mix up several forms, and adding to the stored record would alter the file, so a captured local per call is the smallest thing that works.

Save then needs a way to receive that value. I add an optional nullable argument, maximizedBefore, at the end. Null means the caller does not know, and then a minimized window is still not saved, exactly as now. That keeps any direct call of the form Save(f) or Save(f, path) at its present result, and it avoids guessing a flag. The argument only matters when the form is minimized; for an open window the real WindowState decides.

The choice of what to store moves into a pure function, Capture, which takes the state, both rectangles and the remembered flag and returns either a Saved or null. The file already treats Decide as the testable half of the wiring, and this gives the saving side the same shape. Save keeps the file work and its best-effort catch, so a failure while closing still stays silent.

Take a form dragged to 200, 150 at 1200 by 800, then minimized and closed. Under the present lines Save returns at once, and a file holding 0, 0, 1400, 980 from an earlier run is left as it is. Under the new ones Capture picks the restore rectangle and 200, 150, 1200, 800 is written with Maximized false. If the same form is maximized before being minimized, the four numbers are the same and Maximized is true, because the last Resize before minimizing saw that state.

One edge needs care. If the restore rectangle has no width or height, writing it would replace a usable placement with a useless one, so Capture returns null for a minimized window in that case. I apply this only to the minimized branch; a maximized window goes on storing its RestoreBounds without any such check. The minimized state itself is never recorded, so the next launch opens either normal or maximized. The comments on Save and Apply need to mention the minimized case as well.

Tests can pin Capture down without a real window. Normal should yield the bounds and false, and Maximized the restore bounds and true, whatever the remembered flag says. Minimized should yield the restore bounds with the flag passed in, for both true and false, and null when the flag is unknown or the frame is empty. The Resize tracking depends on WinForms updating WindowState before it raises the event, which I expect to hold but would check by hand: maximize, minimize, close from the taskbar and start again.

@@ -30,20 +30,35 @@
     }
 
     /// <summary>Best-effort persistence when the window closes: only the observable geometry
-    /// (the restored size for a maximized window), so the next launch reproduces what was used.</summary>
-    public static void Save(Form f, string? path = null)
+    /// (the restored size for a maximized or minimized window), so the next launch reproduces
+    /// what was used. A minimized window no longer tells whether it was maximized, so it is
+    /// saved only when the caller knows and passes <paramref name="maximizedBefore"/>.</summary>
+    public static void Save(Form f, string? path = null, bool? maximizedBefore = null)
     {
         try
         {
-            if (f.WindowState == FormWindowState.Minimized) return;
-            var bounds = f.WindowState == FormWindowState.Maximized ? f.RestoreBounds : f.Bounds;
+            if (Capture(f.WindowState, f.Bounds, f.RestoreBounds, maximizedBefore) is not { } saved) return;
             var p = path ?? FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-            File.WriteAllText(p, JsonSerializer.Serialize(new Saved(
-                bounds.X, bounds.Y, bounds.Width, bounds.Height,
-                f.WindowState == FormWindowState.Maximized)));
+            File.WriteAllText(p, JsonSerializer.Serialize(saved));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>Pure: what should be stored for a window in this state? Null leaves the stored
+    /// placement as it is. (the testable half of <see cref="Save"/>.)</summary>
+    public static Saved? Capture(
+        FormWindowState state, Rectangle bounds, Rectangle restoreBounds, bool? maximizedBefore)
+    {
+        var frame = state == FormWindowState.Normal ? bounds : restoreBounds;
+        var maximized = state == FormWindowState.Maximized;
+        if (state == FormWindowState.Minimized)
+        {
+            // Never trade a usable stored placement for a guessed flag or an empty frame.
+            if (maximizedBefore is not { } before || frame.Width <= 0 || frame.Height <= 0) return null;
+            maximized = before;
+        }
+        return new Saved(frame.X, frame.Y, frame.Width, frame.Height, maximized);
     }
 
     /// <summary>Pure: given a saved placement and the usable area(s), where does the window
@@ -74,7 +89,8 @@
     }
 
     /// <summary>Manual placement: the window keeps its own ~85% of the screen, stays on a
-    /// visible display, and restores its saved frame.</summary>
+    /// visible display, and restores its saved frame. The frame is saved again on closing,
+    /// even when the window is minimized at that moment.</summary>
     public static void Apply(Form f, string? path = null)
     {
         var areas = Screen.AllScreens.Select(s => s.WorkingArea).ToList();
@@ -83,6 +99,13 @@
         f.StartPosition = FormStartPosition.Manual;
         f.Bounds = bounds;
         if (maximize) f.WindowState = FormWindowState.Maximized;
-        f.FormClosing += (_, _) => Save(f, path);
+        // Minimizing hides whether the window was maximized, so remember the last open state.
+        var wasMaximized = maximize;
+        f.Resize += (_, _) =>
+        {
+            if (f.WindowState != FormWindowState.Minimized)
+                wasMaximized = f.WindowState == FormWindowState.Maximized;
+        };
+        f.FormClosing += (_, _) => Save(f, path, wasMaximized);
     }
 }
